Fitting the continuous uniform distribution accepts a method name but ignores it, so every caller gets the sample minimum and maximum. That interval can never be wider than the sample, so it understates the true range, most of all for small samples.

Fitting should honour two more method names, in any letter case: "moments", which matches the sample mean and variance (dividing by the sample size), and "unbiased", which corrects the minimum and maximum for sample size. Any other name, or none, must keep today's result, as must a sample without spread under every method.

Fit takes a `method` string and never reads it. The body assigns `data.Min()` to `Lower` and `data.Max()` to `Upper`, then returns a result with the text "OK". A caller who asks for a particular estimator is therefore told that all went well and gets the same two numbers as everybody else. The parameter is part of an overridden signature, so the choice is clearly meant to exist; this distribution just does nothing with it.

The minimum and maximum are the maximum likelihood estimate, and that is a reasonable default. Its weakness is that it is biased inward: no sample value can lie outside the true interval, so the smallest is on average above a and the largest below b. For n values drawn from an interval of width w, each end falls short by w / (n + 1) on average. With five values that is a sixth of the width at each end, which is a lot.

Two other estimators have closed forms here and need nothing beyond the sample. The first is the method of moments. `GetMean` returns the midpoint and `GetVariance` returns the squared width over 12, so the two equations solve directly: the half width is the square root of three times the variance. The second is the bias-corrected form of the extremes, which pushes each end outward by the sample range divided by n - 1.

The second formula follows from the shortfall above. The expected range is w(n - 1) / (n + 1), so dividing the observed range by n - 1 gives w / (n + 1) in expectation, exactly what each end lacks. That makes both bounds unbiased, and it costs three subtractions, one division and one addition once the extremes are known. I prefer it to some fixed safety margin, because it shrinks by itself as the sample grows.

Take the sample 1, 2, 3, 4, 5. Today Fit gives a = 1 and b = 5 whatever the method says. With "unbiased" the range is 4 and n - 1 is 4, so each end moves by 1 and the result is 0 and 6. With "moments" the mean is 3 and the variance is 2, so the half width is the square root of 6, about 2.449, and the bounds are about 0.551 and 5.449. With any other name the result is still 1 and 5.

The names need care, since callers may already pass something. I do not know every string that reaches this method, so I should not reject an unknown one: today it works, and it has to go on working. Only the two new names select a different estimator, and everything else, null included, falls through to the extremes. The static `string.Equals` with an ordinal, case-insensitive comparison copes with null on its own and does not depend on the culture.

One consequence is that a caller who already passes exactly "moments" or "unbiased" sees different numbers. That is the point of the change, because until now the request was silently ignored. Whether an existing screen or setting offers those words, or different ones for the same ideas, still has to be checked. I make the two names public constants so that such a place can refer to them instead of repeating the literals.

A sample without spread is the awkward case. With one value, the unbiased step would be zero divided by zero, which is NaN in doubles. With several equal values, the average can round to something slightly off the common value, so the computed variance can come out tiny but positive, and moments would yield a sliver of an interval that passes `Lower < Upper`. That would turn a sample which is rightly rejected today into an apparently valid fit.

So I compute the minimum and maximum first, for every method, and only go on to an estimator when the minimum is strictly below the maximum. Without spread both bounds stay at the common value and `AreParametersValid` still says no. The same comparison is false when the minimum is NaN, so that value also reaches the setters as it does now. An empty array still fails in `data.Min()`, before any method is considered, so that behaviour does not move.

The method of moments has a property worth recording: its interval need not cover the sample. Take one 0, six 5s and one 10. The mean is 5, the variance is 50 / 8 = 6.25, and the half width is about 4.33, so the bounds are about 0.67 and 9.33. Both extremes are then outside, and `PDF` returns 0.0 for them. The default gives 0 and 10 for the same data.

I considered stretching the moments interval until it covers the data, but then it would no longer match the mean and variance, and it would be a different estimator under a familiar name. Reporting failure in that case does not seem right either, since the estimate is well defined. Keeping the standard formula and explaining the zero density beside the check in `PDF` is more honest, because that is where someone puzzled by a likelihood of zero probably looks.

For the variance I divide by n rather than n - 1. Matching moments means matching the sample's own second central moment, and the bias correction belongs to the other method. This ought to be stated in the helper, because the difference is visible for small samples: for 1 to 5 the other divisor would give 2.5 and a wider interval. I use two passes, first the mean and then the squared deviations, which is steadier than subtracting a squared mean.

The bounds still go through `Lower` and `Upper`, so the adjustment that the existing comment describes, for a value at or below the parameter's Minimum, applies to the new estimates as well. It matters a little more now, since both estimators can put a below every sample value. If a Minimum is configured there, the stored bound can differ from the computed one. I keep that, because the parameter's own limit should win over an estimate. The header comment also has to change, as it says flatly that Fit uses the extremes.

Tests should pin the three results for 1 to 5, with a small tolerance for moments, and check that "Unbiased" and "unbiased" agree. An unknown name and null should both give 1 and 5. For moments, `GetMean` and `GetVariance` after the fit should return 3 and 2 again, provided no parameter limit interferes. A single value and three copies of 0.1 should leave the bounds equal and the parameters invalid under all methods. The sample with six 5s should show a density of 0 at 0 after a moments fit.

@@ -1,8 +1,9 @@
 /*
  * Models the continuous uniform distribution on [a, b]. It reads its bounds from the parameters
  * keyed "a" and "b" and delegates CDF, PDF and the inverse to MathNet's ContinuousUniform. Fit
- * sets the bounds to the sample's minimum and maximum, and AreParametersValid additionally
- * requires a to be strictly below b.
+ * estimates the bounds from a sample: by default they are its minimum and maximum, while the
+ * methods "moments" and "unbiased" select the method of moments and the bias-corrected minimum
+ * and maximum. AreParametersValid additionally requires a to be strictly below b.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class ContinuousUniformDistribution : ContinuousDistributionBase
     {
+        // Names that Fit recognises, in any letter case. Any other name selects the sample's
+        // minimum and maximum, which is the maximum likelihood estimate.
+        public const string MomentsMethod = "moments";
+        public const string UnbiasedMethod = "unbiased";
+
         public double Lower
         {
             get
@@ -61,6 +67,7 @@
 
         public override double GetMean()
         {
+            // EstimateByMoments relies on the mean being the midpoint of [a, b].
             return (Lower + Upper) / 2;
         }
 
@@ -71,7 +78,8 @@
 
         public override double GetVariance()
         {
-            // For a = 0 and b = 6 this gives 36 / 12 = 3.
+            // For a = 0 and b = 6 this gives 36 / 12 = 3. EstimateByMoments solves this formula
+            // for half the width, which is the square root of three times the variance.
             return Math.Pow(Upper - Lower, 2) / 12;
         }
 
@@ -104,11 +112,27 @@
 
         public override FitResult Fit(double[] data, string method) //here is where you calculate your initial Parameter values
         {
+            double lower = data.Min();
+            double upper = data.Max();
+
+            // A sample whose values are all equal has no spread to estimate a width from. Every
+            // method then leaves a equal to b, which AreParametersValid rejects.
+            if (lower < upper)
+            {
+                if (IsMethod(method, MomentsMethod))
+                {
+                    EstimateByMoments(data, out lower, out upper);
+                }
+                else if (IsMethod(method, UnbiasedMethod))
+                {
+                    CorrectBias(data.Length, ref lower, ref upper);
+                }
+            }
+
             // Each value passes through the DistParameter setter, which adjusts a value at or
-            // below the parameter's Minimum. A sample whose values are all equal leaves a equal to
-            // b, which AreParametersValid rejects.
-            Lower = data.Min();
-            Upper = data.Max();
+            // below the parameter's Minimum.
+            Lower = lower;
+            Upper = upper;
             return new FitResult(true, "OK", null);
         }
 
@@ -124,6 +148,8 @@
         {
             double lw = Lower;
             double up = Upper;
+            // After a fit by moments this can apply to values of the fitted sample itself, because
+            // that estimate does not have to cover the whole sample.
             if (x < GetMinimumBound() || x > GetMaximumBound())
             {
                 return 0.0;
@@ -134,6 +160,34 @@
         {
             return base.AreParametersValid() && Lower < Upper;
         }
+
+        private static bool IsMethod(string method, string name)
+        {
+            return string.Equals(method, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Chooses the bounds whose mean and variance equal those of the sample. The variance is
+        // the sample's second central moment, so it is divided by n and not by n - 1.
+        // For 1, 2, 3, 4, 5 the mean is 3 and the variance 2, giving 3 -/+ sqrt(6).
+        private static void EstimateByMoments(double[] data, out double lower, out double upper)
+        {
+            double mean = data.Average();
+            double variance = data.Sum(x => (x - mean) * (x - mean)) / data.Length;
+            double halfWidth = Math.Sqrt(3 * variance);
+            lower = mean - halfWidth;
+            upper = mean + halfWidth;
+        }
+
+        // Moves the sample's minimum and maximum outwards by the amount they fall short of the
+        // true bounds on average, which is estimated by the sample range divided by n - 1.
+        // For 1, 2, 3, 4, 5 each bound moves by 4 / 4 = 1, giving 0 and 6.
+        // The sample must hold at least two values.
+        private static void CorrectBias(int sampleSize, ref double lower, ref double upper)
+        {
+            double shortfall = (upper - lower) / (sampleSize - 1);
+            lower -= shortfall;
+            upper += shortfall;
+        }
         
     }
 }
